IPCHelper carries several copies of the same logic. The two Close methods for the CUI and ServiceState connections are identical apart from the factory field they touch. The two file timestamp methods repeat the same epoch arithmetic. IsProcessRunning and WaitForProcessExit each turn a path into a process name and query the process list themselves. Any fix to one copy can easily miss its twin. Each piece should live in one place, and every public method should behave exactly as it does now, including the polling rhythm of WaitForProcessExit.

The class is a thin layer over OS and WCF calls, and three groups of its methods copy one another almost line for line. CloseCuiConnection and CloseQueryStateConnection both do the same steps. They return early on a null factory and try Close. They catch CommunicationException and fall back to Abort, and then they set the field to null. The only difference is which field they work on: _runFactory or _queryStateFactory. GetLastModifiedTimestamp and GetCreatedTimestamp both build a FileInfo, subtract UnixEpoch from a UTC time and cast TotalSeconds to Int64. Only the property they read differs: LastWriteTimeUtc or CreationTimeUtc. IsProcessRunning and WaitForProcessExit both call Path.GetFileNameWithoutExtension and then Process.GetProcessesByName, and in the end each only uses the length of the array.

The cost is that the copies drift. The comment that closing the factory also closes its channels and the explanation of rounding toward zero each sit with only one copy. A future change to the close sequence, such as also catching TimeoutException, would have to be made twice, and nothing would flag a missed copy. The same is true of the name-only matching rule for processes.

For the close pair, I want a private generic CloseFactory<T> that takes ChannelFactory<T> by ref. The field has to be cleared through the reference, so passing it by value would not do. Passing the field by ref works because both fields are ordinary mutable instance fields. It is probably the same pattern the class already uses when it creates channels. Both public Close methods become a single call. The helper keeps the null check, the Close call, the CommunicationException catch with Abort, and the unconditional reset to null in the same order. The existing comments move into it, and they stay true there. Other exceptions, such as a timeout from Close, still propagate just as they do today, because the catch clause is unchanged.

For the timestamps, I want a private static ToUnixSeconds(DateTime) that holds the subtraction and the cast. Each public method then passes the right property of a new FileInfo. I considered a helper that takes a path and a selector delegate, but that is heavier than the code it replaces. A plain conversion from DateTime is easier to read and to test. The explanatory comment moves into the helper, with its example and the note about the year-1601 time for a missing file. As an example, a file last written at 1970-01-02 00:00:30 UTC gives 86430 under both the present and the new lines. The elapsed span is 86400 plus 30 seconds, and the cast truncates, so a write at 30.9 seconds would still give 86430. The existing test that asserts 86430 must keep passing unchanged.

For processes, I want a private static CountRunningProcesses(String) that returns Process.GetProcessesByName(...).Length for the file name without extension. Both callers only compare lengths and never touch the Process objects, so returning the count loses nothing. The comment about matching by name only moves into the helper, because it describes the lookup rather than IsProcessRunning alone. IsProcessRunning becomes a comparison of that count with zero, which is exactly what it does now.

WaitForProcessExit needs care, because a naive rewrite changes its timing. Today the loop condition reads processes.Length from the array fetched before the loop. The first check therefore always passes, the method sleeps, and only then does it query again. If the helper were called inside the while condition, there would be an extra query before the first sleep. The method could then return early with no sleep at all if the count changed in that short window. To keep the rhythm, I keep a local currentCount, seeded from count and refreshed only after each Thread.Sleep(1000). The condition stays currentCount == count && waitSeconds++ < MAX_WAIT_SECONDS.

Consider a case with two processes running that never exit. Under the present lines, count is 2. Each pass checks that the length is still 2 and that the post-incremented waitSeconds was below 30, so the loop sleeps 30 times and exits when waitSeconds reaches 30. Under the new lines, currentCount starts at 2 and is refreshed after each sleep. The same 30 sleeps happen, and the count read after the last sleep is still never compared against the bound that ended the loop. So the comment saying the count is not checked after the final sleep stays accurate. If one of the two processes exits during the third sleep, both versions see a count of 1 at the next check and return after three sleeps. If no process matches, both versions return before sleeping.

There are a few edge cases. ToUnixSeconds relies on the caller passing a UTC value, because DateTime subtraction ignores Kind. Both callers pass the UTC properties, so the results are the same as before. CloseFactory being generic means T is inferred from the field's type at each call, so no explicit type argument is needed. None of the public signatures change, so the construction in Program.cs and the existing tests compile as they are. GetDirectoryContents and the other methods are untouched.

For tests, the existing assertion of 86430 from GetLastModifiedTimestamp covers the shared conversion. A sibling case for GetCreatedTimestamp, setting CreationTimeUtc on a temporary file, would pin down the other path through it. IsProcessRunning is worth checking with a name that surely is not running, expecting false. If the test setup can replace the factory field, calling each Close method twice should show that the second call is a harmless no-op. I would not add timing tests for WaitForProcessExit, because they would be slow and flaky. Its equivalence rests on the loop reasoning above.

@@ -114,11 +114,20 @@
         /// <returns>Whether the process is running or not.</returns>
         public Boolean IsProcessRunning(String processPath)
         {
+            return CountRunningProcesses(processPath) > 0;
+        }
+
+        /// <summary>
+        /// Counts the running processes whose name matches the executable's file name.
+        /// </summary>
+        /// <param name="processPath">Full File System path to an executable.</param>
+        /// <returns>Number of matching processes.</returns>
+        private static Int32 CountRunningProcesses(String processPath)
+        {
             // Matching is by name only. Any process with the same file name counts, whatever its
             // folder.
             var processName = Path.GetFileNameWithoutExtension(processPath);
-            var processes = Process.GetProcessesByName(processName);
-            return processes.Length > 0;
+            return Process.GetProcessesByName(processName).Length;
         }
 
         /// <summary>
@@ -127,9 +136,8 @@
         /// <param name="processPath">Full File System path to an executable.</param>
         public void WaitForProcessExit(String processPath)
         {
-            var processName = Path.GetFileNameWithoutExtension(processPath);
-            var processes = Process.GetProcessesByName(processName);
-            var count = processes.Length;
+            var count = CountRunningProcesses(processPath);
+            var currentCount = count;
             const int MAX_WAIT_SECONDS = 30;
             var waitSeconds = 0;
             if (count == 0)
@@ -138,10 +146,10 @@
             }
             // Returns as soon as the count changes in either direction, or after about 30 polls of
             // one second each. The count is not checked after the final sleep.
-            while (processes.Length == count && waitSeconds++ < MAX_WAIT_SECONDS)
+            while (currentCount == count && waitSeconds++ < MAX_WAIT_SECONDS)
             {
                 Thread.Sleep(1000);
-                processes = Process.GetProcessesByName(processName);
+                currentCount = CountRunningProcesses(processPath);
             }
         }
 
@@ -206,11 +214,7 @@
         /// <returns>UTC Timestamp of last modification in seconds.</returns>
         public Int64 GetLastModifiedTimestamp(String filePath)
         {
-            var fileInfo = new FileInfo(filePath);
-            // Whole seconds since the Unix epoch, rounded toward zero. For example, a write at
-            // 1970-01-02 00:00:30 UTC gives 86430. A missing file gives a year-1601 time, which
-            // makes the result negative.
-            return (Int64)(fileInfo.LastWriteTimeUtc - UnixEpoch).TotalSeconds;
+            return ToUnixSeconds(new FileInfo(filePath).LastWriteTimeUtc);
         }
 
         /// <summary>
@@ -220,8 +224,19 @@
         /// <returns>UTC Timestamp of creation in seconds.</returns>
         public Int64 GetCreatedTimestamp(String filePath)
         {
-            var fileInfo = new FileInfo(filePath);
-            return (Int64)(fileInfo.CreationTimeUtc - UnixEpoch).TotalSeconds;
+            return ToUnixSeconds(new FileInfo(filePath).CreationTimeUtc);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to whole seconds since the Unix epoch.
+        /// </summary>
+        /// <param name="utcTime">A time expressed in UTC.</param>
+        /// <returns>Seconds since the epoch, rounded toward zero.</returns>
+        private static Int64 ToUnixSeconds(DateTime utcTime)
+        {
+            // For example, a write at 1970-01-02 00:00:30 UTC gives 86430. A missing file gives a
+            // year-1601 time, which makes the result negative.
+            return (Int64)(utcTime - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
@@ -291,44 +306,39 @@
         /// </summary>
         public void CloseCuiConnection()
         {
-            if (_runFactory == null)
+            CloseFactory(ref _runFactory);
+        }
+
+        /// <summary>
+        /// Closes the connection to ServiceState. Ignores ObjectDisposed exceptions.
+        /// </summary>
+        public void CloseQueryStateConnection()
+        {
+            CloseFactory(ref _queryStateFactory);
+        }
+
+        /// <summary>
+        /// Closes a channel factory, aborting it when a clean close fails, and clears the reference.
+        /// </summary>
+        /// <param name="factory">In-out reference to the factory; set to null afterwards.</param>
+        private static void CloseFactory<T>(ref ChannelFactory<T> factory)
+        {
+            if (factory == null)
             {
                 return;
             }
             try
             {
                 // Closing the factory also closes the channels it created.
-                _runFactory.Close();
+                factory.Close();
             }
             catch (CommunicationException)
             {
                 // quitely consume communication exceptions...
-                _runFactory.Abort();
+                factory.Abort();
             }
             // Cleared even when Close failed, so the next Get call builds a new factory.
-            _runFactory = null;
-        }
-
-        /// <summary>
-        /// Closes the connection to ServiceState. Ignores ObjectDisposed exceptions.
-        /// </summary>
-        public void CloseQueryStateConnection()
-        {
-            if (_queryStateFactory == null)
-            {
-                return;
-            }
-            try
-            {
-                _queryStateFactory.Close();
-            }
-            catch (CommunicationException)
-            {
-                // quitely consume communication exceptions...
-                _queryStateFactory.Abort();
-            }
-            // Cleared even when Close failed, so the next Get call builds a new factory.
-            _queryStateFactory = null;
+            factory = null;
         }
 
         /// <summary>
